A generator has no way to be halted or restarted. Its Stop state exists but nothing ever enters it, and every generator tries to spawn on its very first frame. A slot therefore can't be held empty for part of a round, can't be paused while other slots keep working, and can't be set up to begin idle. What is wanted is a way to stop a generator, optionally clearing the target it is showing, and to resume it later. Resuming must not break the shared count of shown targets. A per-slot option to start stopped is also wanted.

The generator runs a four-state machine driven from Update. It starts in TryingGenerate, which asks the controller whether another target may appear, spawns one and registers it in showedTargets. It then sits in WaitingForDestroy until the agent removes itself, moves to WaitingForGenerate to destroy the finished agent, and waits InitAgentWaitTime plus a random extra before trying again. A Stop state is declared and mapped to StopState in funcState, but StopState is empty. Nothing in these lines ever assigns Stop to currentState, so the state is dead. A slot that should stay quiet has no supported way to do so. Disabling the component would freeze Update with an agent possibly still registered in the shared list.

The gap is easy to state. There should be a public way to stop generation and to resume it, and an inspector option that makes a generator begin stopped. The existing Stop state is the natural place to land, because funcState already dispatches to it and Update needs no change.

Stopping raises the first real question: what happens to the agent currently on screen? I see two sensible answers, so I offer both through one method. StopGenerating takes an optional removeCurrentAgent, false by default. When it is true, the agent is taken out of showedTargets, destroyed, and CurrentAgent is cleared. Removing it from the list matters because showedTargets is shared by every generator and caps how many targets appear across all slots. Destroying the object without removing it would leave a dead entry that keeps counting against the cap. I call Remove on showedTargets. The file already calls Add and Contains on it, so it is probably a List or a similar collection that also has Remove, but I still have to check that against the controller.

When removeCurrentAgent is false, the agent is left to finish normally, and its EndState probably removes it from the list as before. The generator is now sitting in Stop, though, not in WaitingForGenerate, so nothing would destroy the finished object. That is why StopState gets a body. Each frame it checks whether CurrentAgent is set and no longer in showedTargets. If so, it destroys the agent and nulls the field, the same tidy-up WaitingForGenerateState does on entry. A stopped slot therefore does not keep a finished agent hanging as a child.

Resuming is where the subtle cases are. The obvious version would just set currentState to WaitingForGenerate. But WaitingForGenerateState destroys CurrentAgent unconditionally if it is set. If the generator was stopped without removing its agent and resumed while that agent is still alive, the live agent would be destroyed. Its entry would stay in showedTargets forever, and the shared cap would shrink by one for the rest of the game. So ResumeGenerating first looks at CurrentAgent. If the agent is still in showedTargets, the generator goes back to WaitingForDestroy and the normal cycle picks up from there. If it is set but already finished, it is destroyed and cleared right away.

That last step also covers the other resume path. ResumeGenerating takes an optional immediately flag. When it is set, the state becomes TryingGenerate instead of WaitingForGenerate. TryingGenerateState overwrites CurrentAgent with a new instance and never destroys the old one. Without the cleanup, resuming immediately while a finished agent was still referenced would orphan that object under the slot's transform. Clearing it in ResumeGenerating keeps both paths honest.

I chose a default of waiting rather than spawning at once. It matches how the generator behaves after every normal cycle, and it keeps slots that are resumed together from all popping in the same frame. The delay is drawn on entry exactly as now. With InitAgentWaitTime at 2, getRandomCasted(0, 6) gives an extra between 0 and 6, so a resumed slot waits 2 to 8 seconds before trying. Passing immediately gives the old first-frame behaviour on demand.

ResumeGenerating does nothing unless the generator is in Stop. I don't want a stray resume call to yank a running generator out of WaitingForDestroy, or to restart its random delay partway through. StopGenerating, by contrast, works from any state. Calling it twice is harmless, and calling it with removeCurrentAgent while already stopped still clears a lingering agent. If it is called while the generator is in TryingGenerate, the state is simply replaced before the next Update runs, so no spawn happens.

For the start-stopped option, I add a serialized bool startStopped. It defaults to false, so existing scenes behave exactly as today and try to spawn on the first frame. In Awake, after game is fetched, a true value sets both currentState and oldState to Stop. Setting oldState too means the first Update does not see a transition. The state is not TryingGenerate with a pending spawn, it is simply idle. Under the present lines, a generator placed in a scene always produces a target on frame one if CanGenerateAgent allows it. With startStopped ticked, it produces nothing until ResumeGenerating is called. Awake runs before any Update, so there is no frame where the old starting state leaks through.

I also expose IsGenerating, true whenever the state is not Stop. Callers that toggle slots can then query them without keeping their own bookkeeping. It is read-only and derived from currentState, so it cannot drift.

Other approaches are suggested by the code, and I rejected them. One is to gate Update on the controller's playing flag, as the agents apparently do. The comment on Update says this generator deliberately runs regardless of that flag, and a global gate would not give per-slot control anyway. Another is to toggle the component's enabled flag. That freezes the machine in whatever state it was in and leaves agents unmanaged. The explicit Stop state already has a slot in funcState and keeps ticking through StopState, which is what makes the deferred cleanup possible.

Comments need updating alongside this. The header describes the machine as always spawning, waiting and retrying, so it gains a sentence on stopping, resuming and starting stopped. The summary on currentState says starting in TryingGenerate tries to spawn right away, which is no longer unconditional, so it now mentions startStopped. Nothing in the seeding or probability code changes. The shared randomIndex advances only when a delay or a good/bad choice is drawn, and neither stopping nor resuming draws one.

A test should check several things. A generator with startStopped set creates no child and adds nothing to showedTargets over several frames, and one resumed with immediately spawns on the next frame when CanGenerateAgent allows. StopGenerating(true) during WaitingForDestroy shrinks showedTargets by one and leaves CurrentAgent null. StopGenerating(false) keeps the agent alive until it removes itself, after which StopState destroys it. Finally, resuming while the old agent is still registered returns to WaitingForDestroy and does not destroy that agent.

@@ -4,6 +4,8 @@
  * child, and registers that agent in showedTargets. It then waits until the agent removes itself,
  * destroys it, and waits a random delay before trying again. Random values come from re-seeding
  * UnityEngine.Random with a shared seed table plus the whole seconds of game time.
+ * Generation can be halted with StopGenerating and restarted with ResumeGenerating, and a
+ * generator can be set to begin stopped so that its slot stays empty until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,16 @@
     }
 
     WhackGame game;
-    /// <summary>
-    /// Starting in TryingGenerate makes the first frame try to spawn right away.
+
+    /// <summary>
+    /// When set, the generator begins in Stop and spawns nothing until ResumeGenerating is called.
+    /// </summary>
+    [SerializeField]
+    bool startStopped = false;
+
+    /// <summary>
+    /// Starting in TryingGenerate makes the first frame try to spawn right away, unless
+    /// startStopped is set.
     /// </summary>
     WhackAgentGeneratorState currentState = WhackAgentGeneratorState.TryingGenerate;
     WhackAgentGeneratorState oldState = WhackAgentGeneratorState.TryingGenerate;
@@ -37,6 +47,14 @@
         funcState;
 
     GameObject CurrentAgent;
+
+    /// <summary>
+    /// False while the generator sits in Stop.
+    /// </summary>
+    public bool IsGenerating
+    {
+        get { return currentState != WhackAgentGeneratorState.Stop; }
+    }
 
     void Awake()
     {
@@ -48,6 +66,12 @@
             {WhackAgentGeneratorState.WaitingForDestroy, WaitingForDestroyState}
         };
         game = GamesManager.Instance.GetCurrentGame<WhackGame>();
+
+        if (startStopped)
+        {
+            currentState = WhackAgentGeneratorState.Stop;
+            oldState = WhackAgentGeneratorState.Stop;
+        }
     }
 
     /// <summary>
@@ -70,7 +94,13 @@
 
     void StopState()
     {
-
+        // A stopped generator still tidies up after an agent it left running: once that agent has
+        // removed itself from showedTargets it is destroyed here, as WaitingForGenerate would do.
+        if (CurrentAgent && !game.gameController.showedTargets.Contains(CurrentAgent))
+        {
+            Destroy(CurrentAgent);
+            CurrentAgent = null;
+        }
     }
 
     void WaitingForGenerateState()
@@ -117,6 +147,55 @@
     {
         // The agent's EndState removes itself from the list, which ends this wait.
         if(!game.gameController.showedTargets.Contains(CurrentAgent))
+        {
+            currentState = WhackAgentGeneratorState.WaitingForGenerate;
+        }
+    }
+
+    /// <summary>
+    /// Halts generation. With removeCurrentAgent the agent on screen is taken out of showedTargets
+    /// and destroyed at once; otherwise it finishes on its own and is cleaned up in StopState.
+    /// </summary>
+    public void StopGenerating(bool removeCurrentAgent = false)
+    {
+        if (removeCurrentAgent && CurrentAgent)
+        {
+            game.gameController.showedTargets.Remove(CurrentAgent);
+            Destroy(CurrentAgent);
+            CurrentAgent = null;
+        }
+        currentState = WhackAgentGeneratorState.Stop;
+    }
+
+    /// <summary>
+    /// Restarts a stopped generator. By default it waits the usual random delay first; with
+    /// immediately it tries to spawn on the next frame. If the agent it left running is still in
+    /// showedTargets, it goes back to waiting for that agent instead, so the agent is neither
+    /// destroyed early nor left registered.
+    /// </summary>
+    public void ResumeGenerating(bool immediately = false)
+    {
+        if (currentState != WhackAgentGeneratorState.Stop)
+        {
+            return;
+        }
+
+        if (CurrentAgent)
+        {
+            if (game.gameController.showedTargets.Contains(CurrentAgent))
+            {
+                currentState = WhackAgentGeneratorState.WaitingForDestroy;
+                return;
+            }
+            Destroy(CurrentAgent);
+            CurrentAgent = null;
+        }
+
+        if (immediately)
+        {
+            currentState = WhackAgentGeneratorState.TryingGenerate;
+        }
+        else
         {
             currentState = WhackAgentGeneratorState.WaitingForGenerate;
         }
